The control names a localized line shows are rebuilt by a long switch in which almost every case asks InputManager for its singleton again and repeats the same "is the active column 0" test inline. The four-key movement list is also glued together with a chain of concatenations. The result is noisy and easy to get wrong when a new menu key is added. I want each refresh to decide once which device it describes, and every entry to be derived from that single decision. The displayed strings must stay exactly as they are today.

SetVars walks keyNameList and fills one string per entry. For the fixed menu keys it uses the pattern `InputManager.GetInstance().ActiveInputColumn == 0 ? <keyboard name> : <gamepad label>`. menu_select, menu_abort, the four direction keys and menu_safe_exit all repeat it. menu_movement spells the same test as an if/else. The default case calls GetInstance() twice more, once to look up the CustomButton and once to read ActiveInputColumn for GetButtonNameFromObject. So a single refresh of a line with several variables asks for the singleton and reads the active column many times. The question all of them ask is the same one: is this refresh describing the keyboard or not?

That repetition is the awkward part. A reader has to check each ternary to confirm it tests the same thing. Someone adding a menu key has to copy the full chain again. The menu_movement case states the same choice in ten lines, and inside it four KeyCode names are joined by interleaving `+ ", " +` between them.

I want SetVars to read the device once, right after it allocates newValues. It keeps the InputManager instance in a local `input`, the active column in `column`, and the test in a bool `usingKeyboard`. Every fixed-key case then becomes `usingKeyboard ? keyboard : gamepad`. The default case uses `input.GetButtonObject` and passes `column` to GetButtonNameFromObject. One refresh then describes one device for all its entries by construction. Today that only holds as long as nothing changes ActiveInputColumn in the middle of the loop, which is probably true anyway.

For menu_movement I collapse the if/else into the same ternary form as its neighbours. The keyboard side becomes `string.Join(", ", ...)` over the four KeyCode names. string.Join is part of the base library and needs no new import. It states "these names separated by a comma and a space" directly instead of hand-placing each separator.

I considered a static table that maps each fixed menu key to a keyboard and gamepad pair, and keeping only menu_safe_exit and default in the switch. That moves the lookup into a different structure and splits the logic across two mechanisms. It is a larger reshaping than the problem needs. Hoisting the shared test keeps the switch the reader already knows and removes only the noise.

menu_safe_exit keeps its explicit column 0 in the call to InputManager.GetKeyName. The comment above it says it reports the key bound in column 0, and that column is what the keyboard branch always means. I only swap its GetInstance() call for `input`, so that comment stays true. The "Undefined" fallback, the order of newValues and the final AssignVariables call do not change. SetVars stays public with the same signature, and other code calls it directly after fetching the component, so those calls keep working.

Two examples. With keyNameList of {"menu_select", "menu_movement"} and ActiveInputColumn 0, the present code produces {"Space", "LeftArrow, UpArrow, RightArrow, DownArrow"}. The new code gives the same two strings, because string.Join with ", " inserts exactly the separators the concatenation did. With ActiveInputColumn 1 both versions give {"A", "Left stick"}. For an entry such as "Jump", assuming such a button exists in InputManager, both versions return GetButtonNameFromObject for the active column. The only difference is that the column is now read once before the loop instead of once per entry.

A test should pin down that every fixed key returns the same keyboard and gamepad string as before for columns 0 and 1. menu_movement deserves its exact comma-separated text checked, since that is the line whose construction changes. It should also check that an unknown name still yields "Undefined" and that menu_safe_exit on keyboard still reports the "Move Down" binding from column 0.

@@ -36,51 +36,52 @@
 			// Values stay in keyNameList order, so variable i of the line receives entry i.
 			string[] newValues = new string[keyNameList.Length];
 
+			// Read the active device once per refresh so every entry of the line describes the
+			// same column.
+			InputManager input = InputManager.GetInstance();
+			int column = input.ActiveInputColumn;
+			bool usingKeyboard = column == 0;
+
 			for(int i = 0; i < keyNameList.Length; i++)
 			{
 				switch(keyNameList[i])
 				{
 				case "menu_select":
-					newValues[i] = InputManager.GetInstance().ActiveInputColumn == 0 ? KeyCode.Space.ToString() : "A";
+					newValues[i] = usingKeyboard ? KeyCode.Space.ToString() : "A";
 					break;
 				case "menu_abort":
-					newValues[i] = InputManager.GetInstance().ActiveInputColumn == 0 ? KeyCode.Escape.ToString() : "B";
+					newValues[i] = usingKeyboard ? KeyCode.Escape.ToString() : "B";
 					break;
 				case "menu_left":
-					newValues[i] = InputManager.GetInstance().ActiveInputColumn == 0 ? KeyCode.LeftArrow.ToString() : "LStick Left";
+					newValues[i] = usingKeyboard ? KeyCode.LeftArrow.ToString() : "LStick Left";
 					break;
 				case "menu_right":
-					newValues[i] = InputManager.GetInstance().ActiveInputColumn == 0 ? KeyCode.RightArrow.ToString() : "LStick Right";
+					newValues[i] = usingKeyboard ? KeyCode.RightArrow.ToString() : "LStick Right";
 					break;
 				case "menu_up":
-					newValues[i] = InputManager.GetInstance().ActiveInputColumn == 0 ? KeyCode.UpArrow.ToString() : "LStick Up";
+					newValues[i] = usingKeyboard ? KeyCode.UpArrow.ToString() : "LStick Up";
 					break;
 				case "menu_down":
-					newValues[i] = InputManager.GetInstance().ActiveInputColumn == 0 ? KeyCode.DownArrow.ToString() : "LStick Down";
+					newValues[i] = usingKeyboard ? KeyCode.DownArrow.ToString() : "LStick Down";
 					break;
 				case "menu_movement":
-					if(InputManager.GetInstance().ActiveInputColumn == 0)
-					{
-						newValues[i] = KeyCode.LeftArrow.ToString() + ", " + KeyCode.UpArrow.ToString() + ", " + KeyCode.RightArrow.ToString() + ", " + KeyCode.DownArrow.ToString();
-					}
-					else
-					{
-						newValues[i] = "Left stick";
-					}
+					newValues[i] = usingKeyboard
+						? string.Join(", ", new string[] { KeyCode.LeftArrow.ToString(), KeyCode.UpArrow.ToString(), KeyCode.RightArrow.ToString(), KeyCode.DownArrow.ToString() })
+						: "Left stick";
 					break;
 
 				case "menu_safe_exit":
 					// On keyboard, the safe exit reports whatever key is bound in column 0 to the
 					// "Move Down" button.
-					newValues[i] = InputManager.GetInstance().ActiveInputColumn == 0 ? InputManager.GetKeyName(InputManager.GetInstance().GetButtonObject("Move Down"), 0) : "B";
+					newValues[i] = usingKeyboard ? InputManager.GetKeyName(input.GetButtonObject("Move Down"), 0) : "B";
 					break;
 
 				default:
-					CustomButton cb = InputManager.GetInstance().GetButtonObject(keyNameList[i]);
+					CustomButton cb = input.GetButtonObject(keyNameList[i]);
 
 					if(cb != null)
 					{
-						newValues[i] = InputManager.GetButtonNameFromObject(cb, InputManager.GetInstance().ActiveInputColumn);
+						newValues[i] = InputManager.GetButtonNameFromObject(cb, column);
 					}
 					else
 					{
